The required indicator does not follow the control it belongs to. A control marked IsRequired gets its indicator drawn when it loads or when the value changes, and hiding or collapsing the control afterwards, or one of its parents, does nothing to the indicator. A control marked while already on screen is also never redrawn after it is unloaded and loaded again. On forms that show fields conditionally this leaves stray or missing markers. The indicator should be shown exactly while a required control is loaded and visible, however and whenever the value was set.

The indicator is only reconsidered at two moments today. IsRequiredChanged either applies the new value at once, when the control is already loaded, or hooks Loaded and applies the value then. Nothing in it looks at visibility, and SetState receives the plain IsRequired value. So the drawing is tied to the property changing, although what the user sees depends on the state of the control as well.

The visibility gap follows from how adorners work. A RequiredIndicatorAdorner lives in an AdornerLayer, not inside the control, so collapsing the control does not take the adorner along by itself. Take a loaded TextBox with IsRequired set to true. The present code calls SetState(control, true) once. If its Visibility then becomes Collapsed, no code here runs, and the asterisk stays in the layer next to nothing. With the new lines the same step raises IsVisibleChanged, UpdateIndicator finds GetIsRequired true and IsVisible false, and SetState gets false, which removes the indicator. Making the TextBox visible again passes true and draws it.

The second gap is an inconsistency in the Loaded handling. A control whose value changes before it loads keeps a handler for good, so every later Loaded draws the indicator again. A control whose value changes while it is loaded goes through the else branch and gets no handler at all. When that control leaves the visual tree, for instance because its tab is switched away, the layer probably discards the adorner on its next layout update, and nothing brings it back on return. Two controls with the same value then behave differently only because of when the value was set.

The handler is also an anonymous lambda, which cannot be unhooked. If the value goes true, false, true before the first load, three handlers are attached, and each Loaded runs SetState(control, true) three times. The result is still one indicator, since existing ones are removed first, but the work is repeated on each load. With named handlers, the same sequence leaves one Loaded handler and one IsVisibleChanged handler, so a load calls UpdateIndicator from Loaded once.

My approach is to make one method, UpdateIndicator, decide from the control's present state, and to have every trigger go through it: the property change, Loaded and IsVisibleChanged. It reads IsRequired through GetIsRequired instead of taking the value from the event arguments. That is safe inside the property callback too, because the dependency property already holds its new value when the callback runs. No trigger has to know which of the conditions has changed.

I considered binding the adorner's own Visibility to the control's. That would cover a collapsed control, but not one whose parent is collapsed, because Visibility on the control remains Visible in that case. IsVisible takes the ancestors into account, and IsVisibleChanged is raised when the effective result changes. It also would not help the reload case, where the adorner itself is probably gone. Drawing and removing through the existing SetState handles both with the mechanism that is already here.

Another choice is whether to unhook the handlers when the value becomes false. I leave them attached. The present code applies a false value on Loaded if the control is unloaded at the time, and keeping the Loaded handler preserves that: an indicator that somehow remained in the layer is cleared when the control returns. The price is a small check each time a formerly required control changes visibility. The handlers are static methods, so they do not keep the control alive. Unhooking before hooking leaves each of them attached once, regardless of how often the value changes.

The order of events on load needs a little care. IsVisibleChanged can arrive before the control counts as loaded, when there may be no adorner layer above it yet. UpdateIndicator returns in that case and relies on Loaded to call it again. In the opposite order, a control that loads inside a collapsed panel gets SetState with false at Loaded, and its indicator appears when the panel is shown. Hidden and Collapsed are treated alike, because IsVisible is false for both.

When no adorner layer is found, SetState still returns without drawing. The comment there calls the request dropped, which stops being accurate, since the next load or visibility change makes another attempt. I reword it, along with the comment about repeated true values, because repeats now come from those events too. The isRequired parameter becomes isShown: a required but hidden control passes false, and the old name would mislead.

For users of the attached property, the name, type and default of IsRequired stay as they are, and so do the signatures of SetIsRequired and GetIsRequired. What they will notice is that a hidden control no longer shows an indicator and that a reloaded one gets it back. The documentation on the class, the property and SetIsRequired should say so.

Tests need a real window on an STA thread, counting RequiredIndicatorAdorner instances through the layer. They should pin down one indicator for a visible required control, none after collapsing it or its parent, and exactly one after showing it again. Others should cover a value set while loaded followed by removing and re-adding the control, a value toggled several times before the first load, and a value set to false while the control is collapsed, which must leave none when it is shown.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Holds the IsRequired attached property. True on a Control draws a RequiredIndicatorAdorner
-    /// beside it, and false removes it.
+    /// beside it for as long as the control is loaded and visible, and false removes it.
     /// </summary>
     public class Indicator : DependencyObject
     {
         /// <summary>   Identifies the is required property. </summary>
-        /// <remarks>   The attached property specifies whether an element is required and gets automatically extended by an asterix symbol. </remarks>
+        /// <remarks>
+        /// The attached property specifies whether an element is required and gets automatically extended by an asterix symbol.
+        /// The symbol disappears together with its element and comes back when the element is shown or loaded again.
+        /// </remarks>
         public static readonly DependencyProperty IsRequiredProperty =
             DependencyProperty.RegisterAttached("IsRequired", typeof(bool), typeof(Indicator), new PropertyMetadata(false, IsRequiredChanged));
 
@@ -30,36 +33,61 @@
                 return;
             }
 
-            // An unloaded control may not yet sit under an adorner layer, so the change is applied
-            // on Loaded. The value applied then is the property's value at that time.
+            // From here on the indicator follows the control. Unhooking first leaves each handler
+            // attached once, however often the value changes.
+            control.Loaded -= ControlLoaded;
+            control.Loaded += ControlLoaded;
+            control.IsVisibleChanged -= ControlIsVisibleChanged;
+            control.IsVisibleChanged += ControlIsVisibleChanged;
+
+            UpdateIndicator(control);
+        }
+
+        /// <summary>   Updates the indicator each time the control is loaded. </summary>
+        private static void ControlLoaded(object sender, RoutedEventArgs args)
+        {
+            UpdateIndicator((Control)sender);
+        }
+
+        /// <summary>   Updates the indicator when the control or one of its parents is shown or hidden. </summary>
+        private static void ControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateIndicator((Control)sender);
+        }
+
+        /// <summary>   Brings the indicator in line with the present state of the control. </summary>
+        /// <param name="control">  The control that carries the IsRequired value. </param>
+        private static void UpdateIndicator(Control control)
+        {
+            // An unloaded control may not yet sit under an adorner layer. Its Loaded event leads
+            // back here.
             if (!control.IsLoaded)
             {
-                control.Loaded += (sender, args) => SetState(control, GetIsRequired(control));
+                return;
             }
-            else
-            {
-                SetState(control, (bool)dependencyPropertyChangedEventArgs.NewValue);
-            }
+
+            // IsVisible is also false when only a parent is hidden or collapsed.
+            SetState(control, GetIsRequired(control) && control.IsVisible);
         }
 
         /// <summary>   Sets the required field indicator state. </summary>
         /// <param name="control">      . </param>
-        /// <param name="isRequired">   true to is required. </param>
-        private static void SetState(Control control, bool isRequired)
+        /// <param name="isShown">      true to draw the indicator, false to remove it. </param>
+        private static void SetState(Control control, bool isShown)
         {
             var adornerLayer = AdornerLayer.GetAdornerLayer(control);
-            // With no adorner layer above the control, nothing is shown and the request is
-            // dropped.
+            // With no adorner layer above the control, nothing is shown. The next load or
+            // visibility change tries again.
             if (adornerLayer == null)
             {
                 return;
             }
 
             var adorners = adornerLayer.GetAdorners(control);
-            if (isRequired)
+            if (isShown)
             {
-                // Existing indicators are removed first, so repeated true values still leave
-                // exactly one.
+                // Existing indicators are removed first, so repeated loads and visibility changes
+                // still leave exactly one.
                 if (adorners != null)
                 {
                     foreach (var adorner in adorners.OfType<RequiredIndicatorAdorner>())
@@ -86,7 +114,8 @@
         }
 
         /// <summary>
-        /// Typed for any UIElement, but only a Control gets an indicator.
+        /// Typed for any UIElement, but only a Control gets an indicator, and only while it is
+        /// loaded and visible.
         /// </summary>
         public static void SetIsRequired(UIElement element, bool value)
         {
